The unit-of-measure cache code says simple things the long way. Creating and deleting a unit each repeat the same steps for emptying both caches, although the class already has a method that does this, so a later change to invalidation could easily miss one copy. Finding a cached unit, or a base unit's symbol, checks for the key and then looks the same key up again, in one case with a pointless cast. Tidy this so that emptying is defined once and each lookup reads as one step. Results, service calls and exceptions must stay as they are.

Two small habits make this code harder to read than its job deserves. The first is invalidation. DeleteUnitOfMeasure and CreateUnitOfMeasure each call the service and then clear m_allUnitsList and m_baseUnitsList by hand, under the same comment about forcing a refresh. Clear does exactly those two calls already. That makes three copies of one rule, and nothing ties them together: if the way the caches are emptied ever changes, someone has to remember all three.

The second is the lookup. GetUnitOfMeasure asks m_allUnitsList whether it contains uomId and, if so, indexes the dictionary with the same key. GetBaseUnitsOfMeasureSymbolById does the same with m_baseUnitsList, then applies an "as UnitOfMeasure" cast to a value that already has that type. The cast is worse than noise, because "as" suggests that the value might be something else and that a null could come out of it, yet the next line reads Abbreviation without any check. A reader has to stop and work out that the doubt is not real.

For invalidation I call the existing Clear from both methods. A new private helper would only be a fourth name for the same thing, and Clear is public and already used by the units dialog, so its meaning has to stay what it is. Since the explanation now belongs to one method, I move it there as a summary: both caches are emptied, and the next read of all units or of base units reloads the one it needs. The two repeated comments then have no purpose, because the call says what happens.

The order inside the two methods matters and I keep it. The service call comes first and the clearing second, so if Units.DeleteUnitOfMeasure or Units.CreateUnitOfMeasure throws, the caches are left untouched, just as today. Callers do rely on such failures surfacing: deleting a base unit that others use is expected to throw. CreateUnitOfMeasure must also still return the unit that the service handed back, so the local uom stays.

For the lookups, TryGetValue is the natural fit, since it answers "is it there" and "what is it" together. I declare the out variable on its own line before the call instead of inline. That is slightly longer, but it works with older language versions too, and I have no reason to make this tidy-up depend on the compiler setting. In GetUnitOfMeasure I also drop the else, because the hit branch returns; the service call then stands plainly as the fallback. The comment saying that a miss is not added to the cache remains true and stays with it.

Take GetUnitOfMeasure with a cache holding a unit under Id 12. Today the call with 12 finds the key, looks it up a second time and returns that object; afterwards it returns the same object from one lookup. With 99, which is not cached, both forms go to Units.GetUnitOfMeasure(99) and return whatever it gives, without storing it. For symbols, if base unit 3 has the abbreviation "m", an argument of 3 gives "m" in both forms, and an argument of 8 with no entry gives null in both, as does any argument while the base cache is empty.

One edge deserves a thought: a key stored with a null value. ContainsKey is true for it and so is TryGetValue, so GetUnitOfMeasure would return null in either form and the symbol lookup would fail on Abbreviation in either form. Testing the returned variable for null instead of the boolean would blur that difference, so I branch on the result of TryGetValue.

No caller needs to change, as every signature stays the same. Tests should pin down that a unit created after the lists have been loaded appears in the next full list and that a deleted one disappears from it, which exercises the shared clearing. A further check that base symbols are filled when base units are loaded, and null when they are not, covers both outcomes of the symbol lookup.

@@ -29,6 +29,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Empties both caches, so the next read of all units or of base units reloads the one it
+		/// needs from the service.
+		/// </summary>
 		public void Clear()
 		{
 			m_allUnitsList.Clear();
@@ -40,17 +44,13 @@
 		public void DeleteUnitOfMeasure(long uomID)
 		{
 			Units.DeleteUnitOfMeasure(uomID);
-            //force refresh of this when it is required next
-            m_allUnitsList.Clear();
-            m_baseUnitsList.Clear();
+			Clear();
 		}
 
 		public UnitOfMeasure CreateUnitOfMeasure(UnitOfMeasure UofM)
 		{
 			UnitOfMeasure uom = Units.CreateUnitOfMeasure(UofM);
-            //force refresh of this when it is required next
-            m_allUnitsList.Clear();
-            m_baseUnitsList.Clear();
+			Clear();
 			return uom;
 		}
 
@@ -62,16 +62,15 @@
 		// Return single UOM
 		public UnitOfMeasure GetUnitOfMeasure( long uomId )
 		{
-			if( m_allUnitsList.ContainsKey(uomId ) )
+			UnitOfMeasure uom;
+			if( m_allUnitsList.TryGetValue( uomId, out uom ) )
 			{
-				return m_allUnitsList[uomId];
+				return uom;
 			}
-			else
-			{
-				// A miss goes to the service on every call, and the result is not added to the
-				// cache.
-				return Units.GetUnitOfMeasure( uomId );
-			}
+
+			// A miss goes to the service on every call, and the result is not added to the
+			// cache.
+			return Units.GetUnitOfMeasure( uomId );
 			
 		}
 
@@ -120,9 +119,9 @@
 		/// </summary>
 		internal string GetBaseUnitsOfMeasureSymbolById( long baseUofMId )
 		{
-			if( m_baseUnitsList.ContainsKey( baseUofMId ) )
+			UnitOfMeasure uofM;
+			if( m_baseUnitsList.TryGetValue( baseUofMId, out uofM ) )
 			{
-				UnitOfMeasure uofM = m_baseUnitsList[baseUofMId] as UnitOfMeasure;
 				return uofM.Abbreviation;
 			}
 			return null;
